A new `Entrada` starts with `Equipamento` as null. The inspection-line report caller fills it with `dados.Equipamento.CodEquipamento = ...` without creating the object first, so building the report input throws a NullReferenceException before anything is generated.

A freshly created `Entrada` should already have an empty `Equipamento` that callers can fill field by field. As a side effect, an input that never touches `Equipamento` then shows the two equipment rows with empty values.

`Entrada` is a plain property bag. Every property, including the nested `Equipamento`, starts at its default, so `Equipamento` is null until someone assigns it. The report caller treats it as already present. It writes `dados.Equipamento.CodEquipamento = _dados.CodigoEquipamento;` directly. The other nested blocks are handled differently: `Alinhamento`, for instance, is assigned a whole object built elsewhere (`dados.Alinhamento = GerarAlinhamento();`). `Equipamento` is the one block written through a member path, so that line dereferences null and the report can never be produced.

One option is to change the caller so it creates the `Equipamento` itself. But `Equipamento` is only two short strings that belong to every inspection, and the input type is what callers populate. Giving `Entrada` a constructor that sets `Equipamento = new Equipamento()` makes the natural calling style work. It also fixes any other caller that fills the fields the same way.

I considered a lazy getter that never returns null. I prefer the constructor for three reasons:
- It keeps `Equipamento` an ordinary auto-property.
- It stays valid for older language versions, unlike a property initializer.
- A caller that deliberately sets it to null still gets exactly today's behaviour.

I do not initialise `Alinhamento`, `FreioServico`, `FreioEstacionamento` or `Suspensao`. Their documented "null block collapses to a single empty row" behaviour is intentional, and callers assign those blocks whole. The constructor is not a property, so the reflection walk over `Entrada` gains no extra rows from it.

The visible consequence is in the row layout:
- Today, an `Entrada` whose `Equipamento` was never assigned yields one row `Equipamento` with an empty value.
- Afterwards, the same input yields the rows `Equipamento.CodEquipamento` and `Equipamento.VersaoSoftware`, both with empty values, since null values already show as empty.
- An explicit `entrada.Equipamento = null` still collapses to the single `Equipamento` row.

The summary on the property currently describes the null case as the normal one, so it must be rewritten to say the object starts empty and that only an explicit null collapses.

Example: the caller sets `dados.Equipamento.CodEquipamento` to "EQ01" on a fresh `Entrada`.
- Now, that line throws a NullReferenceException.
- With the constructor, it succeeds, and the report receives `Equipamento.CodEquipamento` = "EQ01" and `Equipamento.VersaoSoftware` with an empty value.

A test should cover three things:
- A new `Entrada` has a non-null `Equipamento` with both fields null.
- Assigning `CodEquipamento` through the path works.
- Setting `Equipamento` to null after construction is respected.

@@ -14,6 +14,15 @@
     public class Entrada
     {
         /// <summary>
+        /// Starts with an empty Equipamento, so callers can fill its fields directly, e.g.
+        /// entrada.Equipamento.CodEquipamento, without creating it first.
+        /// </summary>
+        public Entrada()
+        {
+            Equipamento = new Equipamento();
+        }
+
+        /// <summary>
         /// Not drawn as an image: the row builder turns a byte array into one row holding its
         /// length, so a 2048-byte logo shows as "2048 bytes".
         /// </summary>
@@ -36,8 +45,9 @@
         /// </summary>
         public Resultado Resultado { get; set; }
         /// <summary>
-        /// A null Equipamento gives one row "Equipamento" with an empty value, instead of the rows
-        /// Equipamento.CodEquipamento and Equipamento.VersaoSoftware.
+        /// Created empty by the constructor, so an untouched Equipamento gives the rows
+        /// Equipamento.CodEquipamento and Equipamento.VersaoSoftware with empty values. Only an
+        /// explicit null still gives one row "Equipamento" with an empty value.
         /// </summary>
         public Equipamento Equipamento { get; set; }
         public string Placa { get; set; }
